OidCollection compares object identifiers only one text at a time. There is no way to ask whether one collection covers every identifier in another, to merge two collections without repeating identifiers, to drop the identifiers found in another, or to get what two have in common. Callers who work with key usages need these answers by identifier, not by object equality. Please add those four operations. Lookup by text should also skip null entries, which AddRange lets in and which make it throw today. Other lookup results must stay the same.

The collection holds Oid entries, and what tells one from another in practice is the string in m_oid. The only members that compare that string are the text lookups: the string indexer and IndexOf(string), with Contains(string) resting on the latter. Each takes a single piece of text and answers about a single entry. Nothing in the class takes a second collection and relates the two by identifier.

The questions that callers of such a class have are mostly about sets. Certificate code already keeps enhanced key usages in this type and asks for the index of one particular usage, and chain building hands over usage policies in the same type. From there it is a short step to asking whether a certificate carries every usage that is required, or which usages two sources agree on. Today each caller has to write that loop and pick a comparison alone.

Picking the comparison is where this goes wrong. Remove(Oid) goes through List.Remove, which finds its target with Equals. Whether two separately created Oid objects with the same m_oid are equal depends on the Oid class, and that still has to be checked. I do not want the set operations to hang on the answer, so they compare m_oid directly, with the same exact, case-sensitive match that the text lookups use.

Take a collection holding 1.3.6.1.5.5.7.3.2 and 1.3.6.1.5.5.7.3.4, and a second one holding its own Oid object for 1.3.6.1.5.5.7.3.4. Passing that object to Remove takes the entry out only if Equals says so. With the new members, ContainsAll on the first collection gives true, Intersect gives a collection with the one entry ending in 4, AddMissing adds nothing and returns 0, and RemoveRange takes one entry out and returns 1.

Before adding anything I want one place that scans for an identifier. The string indexer and IndexOf(string) each hold the same resolution through CryptoUtils.GetOIDInfo and then the same scan. A third scan for the set operations would be one more to keep in step. So the scan moves into a private IndexOfIdentifier, IndexOf(string) resolves the text and calls it, and the string indexer asks IndexOf(string) for the position and returns that entry or null.

That keeps the visible rules of the text lookups. The resolved pszOID is still preferred over the text as given, the first of several duplicates still wins because the scan still runs upwards from zero, the indexer still returns null when nothing matches, and IndexOf still returns -1. A null text still behaves as it does now once resolution is past, because the scan compares it with m_oid in the same way.

One difference is deliberate. AddRange writes an array straight into InnerList, so a null element gets in, and both present scans read m_oid from each entry without checking it. With an array of null followed by an entry for 1.3.6.1.5.5.7.3.4, IndexOf on that text, assuming resolution leaves it unchanged, fails with a NullReferenceException at position 0. With the new scan the null is passed over and the result is 1. Set operations walk whole collections, so they would run into such an entry far more often than a lookup that stops at an early match.

I considered building the set operations on Contains(string), which would need no helper. That sends every m_oid through the registry lookup again, although resolution exists for text typed by a caller, who may pass something other than the identifier. An entry already carries its identifier, so comparing the strings directly is both simpler and more predictable. A hash table is another possibility, but these collections are probably a handful of entries long, and the nested scan keeps order and duplicates easy to reason about.

Entries without an identifier need a rule of their own. A small helper, HasIdentifierOf, returns false for a null entry and for one whose m_oid is null, so such an entry never counts as present. For ContainsAll this means that a required entry with no identifier makes the answer false. I prefer that to ignoring it, because a requirement that cannot be read should not pass as satisfied. An empty set of requirements gives true, as nothing is asked for, and the doc comment states it.

AddMissing has to treat those entries differently. If it used only the helper's false, it would try to add a null, and going through List.Add runs the CollectionBase validation, which rejects null. It therefore skips entries without an identifier before asking whether they are missing. I go through List.Add and not InnerList so that a derived class with insert hooks sees each new entry. Because entries are added as the loop goes, an identifier that occurs twice in the argument is added once.

RemoveRange walks from the end so that taking an entry out does not shift those still to be looked at. It calls List.RemoveAt, again so that the hooks run. It removes every entry with a matching identifier, duplicates included, which differs from Remove(Oid) taking out a single one. Passing the collection to itself is safe: at each step the current entry is still there to match, so all entries with an identifier go and those without one stay.

Intersect returns a new collection and leaves both inputs alone. It keeps the entries of the collection it is called on, in their order and with any duplicates, since collapsing them would be a second decision hidden inside the first. I leave out a separate question for "at least one in common", because the Count of the intersection answers it. All four members throw ArgumentNullException for a null argument, which is also what handing null to InnerList.AddRange produces.

The class comment needs to say which members compare in which way, because the two rules now sit side by side under similar names. A short remarks section does that. The existing signatures do not change, so present callers compile as before, and a check such as IndexOf on a usage being below zero gives the same answer for collections without nulls.

Tests should use distinct Oid objects with equal m_oid values, so that they prove the comparison is by identifier. I would pin down ContainsAll for a full cover, a partial cover, an empty argument and an argument with a null entry; AddMissing with a duplicate inside the argument; RemoveRange with duplicates and with the collection itself; and the order of Intersect. For the text lookups, one test should have two entries with the same identifier and expect the first, and one should place a null ahead of the match for both the indexer and IndexOf.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides methods and properties to use as a base class for a custom X.509 object identifier collection.
     /// </summary>
+    /// <remarks>
+    /// Remove, IndexOf and Contains compare with Equals when they are given an <see cref="jallaTia.Security.Cryptography.Oid" />.
+    /// The lookups by text, and AddMissing, RemoveRange, ContainsAll and Intersect, compare the identifier
+    /// strings exactly and never match a null entry.
+    /// </remarks>
 	public class OidCollection : CollectionBase
 	{
         /// <summary>
@@ -65,21 +70,11 @@
         {
             get
             {
-                // The identifier text is first resolved through the system registry of known
-                // identifiers. If that yields an identifier string, that string is what gets
-                // matched. Otherwise the caller's text is compared as given.
-                CAPIOIDInfo oidInfo = CryptoUtils.GetOIDInfo(2, oid);
-                string szOid = oid;
-                if (oidInfo.pszOID != null)
-                    szOid = oidInfo.pszOID;
-
-                foreach (Oid o in InnerList)
-                {
-                    // The comparison is an exact, case-sensitive string match against m_oid. The
-                    // first match wins when there are duplicates.
-                    if (o.m_oid == szOid)
-                        return o;
-                }
+                // IndexOf(string) resolves the text and picks the entry, so the first match wins
+                // when there are duplicates.
+                int index = IndexOf(oid);
+                if (index > -1)
+                    return (Oid)InnerList[index];
 
                 // Null means no entry matched; it does not throw.
                 return null;
@@ -116,6 +111,28 @@
 		}
 
         /// <summary>
+        /// Adds the ASN.1 objects whose identifier is not in the collection yet.
+        /// </summary>
+        /// <param name="collection">The objects to add. Entries without an identifier are skipped.</param>
+        /// <returns>The number of objects added.</returns>
+        public int AddMissing(OidCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            int before = Count;
+            foreach (Oid oid in collection)
+            {
+                // Each added entry counts for the next check, so an identifier that is repeated in
+                // the argument is added once.
+                if (oid != null && oid.m_oid != null && !HasIdentifierOf(oid))
+                    List.Add(oid);
+            }
+
+            return Count - before;
+        }
+
+        /// <summary>
         /// Inserts an ASN.1 object in the collection at the specified position.
         /// </summary>
         /// <param name="index">The zero-based index of the position in the array at which the ASN.1 object identifier will be inserted.</param>
@@ -133,6 +150,27 @@
 		{
             List.Remove(oid);
 		}
+
+        /// <summary>
+        /// Removes every ASN.1 object whose identifier is in another collection.
+        /// </summary>
+        /// <param name="collection">The objects whose identifiers are to be removed.</param>
+        /// <returns>The number of objects removed, duplicates included.</returns>
+        public int RemoveRange(OidCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            int before = Count;
+            // Walking backwards keeps the positions still to be visited stable.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (collection.HasIdentifierOf((Oid)InnerList[i]))
+                    List.RemoveAt(i);
+            }
+
+            return before - Count;
+        }
 
         /// <summary>
         /// Represents the index of an instance of <see cref="jallaTia.Security.Cryptography.Oid" />.
@@ -151,21 +189,37 @@
         /// <returns>The index of an instance of <see cref="jallaTia.Security.Cryptography.Oid" />/</returns>
         public int IndexOf(string oid)
         {
-            // Resolution follows the same rule as the string indexer, so both lookups agree on
-            // which entry matches.
+            // The identifier text is first resolved through the system registry of known
+            // identifiers. If that yields an identifier string, that string is what gets
+            // matched. Otherwise the caller's text is compared as given.
             CAPIOIDInfo oidInfo = CryptoUtils.GetOIDInfo(2, oid);
             string szOid = oid;
             if (oidInfo.pszOID != null)
                 szOid = oidInfo.pszOID;
 
+            return IndexOfIdentifier(szOid);
+        }
+
+        /// <summary>Finds the first entry with exactly this identifier, without registry resolution.</summary>
+        private int IndexOfIdentifier(string identifier)
+        {
             for (int i = 0; i < InnerList.Count; i++)
             {
-                if (((Oid)InnerList[i]).m_oid == szOid)
+                // AddRange and the constructors let null entries in; they match nothing.
+                Oid entry = (Oid)InnerList[i];
+                if (entry != null && entry.m_oid == identifier)
                     return i;
             }
 
-            // Minus one means no entry matched, which Contains(string) relies on.
+            // Minus one means no entry matched, which the string indexer and Contains(string)
+            // rely on.
             return -1;
+        }
+
+        /// <summary>Indicates whether an entry has the same identifier. An object without one is never found.</summary>
+        private bool HasIdentifierOf(Oid oid)
+        {
+            return oid != null && oid.m_oid != null && IndexOfIdentifier(oid.m_oid) > -1;
         }
 
 		/// <summary>Indicates whether an instance of <see cref="jallaTia.Security.Cryptography.Oid" /> is an element of the collection.</summary>
@@ -186,12 +240,50 @@
             return IndexOf(oid) > -1;
         }
 
+        /// <summary>Indicates whether the identifier of every object in another collection is in this collection.</summary>
+        /// <param name="collection">The objects whose identifiers are required.</param>
+        /// <returns>TRUE if all identifiers are found or the other collection is empty; FALSE if one is not
+        /// found or an entry has no identifier.</returns>
+        public bool ContainsAll(OidCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            foreach (Oid oid in collection)
+            {
+                if (!HasIdentifierOf(oid))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>Returns an array of <see cref="jallaTia.Security.Cryptography.Oid" />.</summary>
 		public Oid[] ToArray()
 		{
 			// Throws if InnerList holds anything that is not an Oid.
 			return (Oid[])InnerList.ToArray(typeof(Oid));
 		}
+
+        /// <summary>
+        /// Returns the objects of this collection whose identifier is also in another collection.
+        /// </summary>
+        /// <param name="collection">The collection to compare with.</param>
+        /// <returns>A new collection, in the order of this one and with its duplicates.</returns>
+        public OidCollection Intersect(OidCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            OidCollection common = new OidCollection();
+            foreach (Oid oid in InnerList)
+            {
+                if (collection.HasIdentifierOf(oid))
+                    common.Add(oid);
+            }
+
+            return common;
+        }
 
         /// <summary>
         /// Flats the OidCollection to a self-reference unmanaged memory block.
